Setting AutoEllipsis on a button derived from ImageButtonBase has no effect. When a caption is wider than the button, it runs past the edge. In the centred layout it also pushes the image off the left side, and with Right alignment it can be painted over the image.

With AutoEllipsis on, a caption that does not fit should stay beside the image and inside the button and end in an ellipsis. Hovering should show the full text in a tooltip. Captions that fit, and all buttons with AutoEllipsis off, must look exactly as they do today.

The class derives from Button, so every subclass inherits AutoEllipsis, and a page author can switch it on. The painting here is done entirely by hand, though, and neither DrawText nor the layout around it consults that property. Whatever the author chooses, the caption is drawn at full length from a single point.

The cause lies in how DrawText works. It computes one x coordinate from TextAlignment and calls DrawString with a PointF. A point has no right-hand limit, so nothing tells the drawing call where the button ends. None of the three alignment rules asks whether the measured width fits, and each one goes wrong in its own way when it does not.

The centred layout is the worst case. Take Width 200, an image side of 30, ImageTextGap 4 and a caption measuring 240. The block is 274 wide, so the image starts at (200 - 274) / 2 = -37 and ends at -7, completely outside the button. With Left alignment the text then starts at -3 and runs to 237. With Middle it starts at -7 + (200 + 7 - 240) / 2 = -23.5. The user loses the icon and both ends of the caption.

The fixed layout fails differently. With ImageWidthGap 10 and the same 30 pixel image, the image's right edge is at 40. A Right-aligned caption measuring 180 gets x = 200 - 10 - 180 = 10, which is exactly where the image begins, so the text is painted over the icon. Left alignment at least clears the image, but the tail still disappears past the edge.

I want DrawText to think in terms of a strip rather than a point. The strip starts at the image's right edge, plus ImageTextGap for Left, and ends at Width, minus ImageWidthGap for Right when that gap is positive. The existing positions all follow from those two bounds: Left starts at the strip's left, Right ends at its right, and Middle centres inside it. Right without a positive gap still starts at the image edge, as it does now.

With the bounds known, deciding whether the caption fits is a single comparison between its measured width and the strip's width. If AutoEllipsis is on and the caption is wider, I draw into a rectangle covering the strip, using a StringFormat that trims at a character and appends the ellipsis. The class already has such an object, sf, configured with centred alignment. DrawText never passes it to DrawString, so I can give it this job. It needs near alignment, which is the default, because a trimmed caption should begin right after the image. It also needs NoWrap so a long caption does not fold onto a second line.

For captions that fit, I keep the PointF overload instead of sending everything through the rectangle. Drawing into a rectangle clips and trims by slightly different rules, and I do not want a pixel to move on buttons that look right today. The usual example from the comments still holds: image edge at 83, caption 60, Middle. The strip is 117 wide, the caption fits, and x is 83 + (200 - 83 - 60) / 2 = 111.5, the same as before, whether or not AutoEllipsis is set.

I considered trimming unconditionally. That would change existing screens without anyone asking, and MeasureString includes a little padding, so a caption that only just overflows on paper may look fine in practice. Tying the behaviour to the inherited property leaves that choice with each page. The callers I know of set TextAlignment to Left or Middle on their buttons. If any of them also sets AutoEllipsis, that button will start trimming, which is what the setting promises, but it still has to be checked.

The width comparison keeps the existing truncation to int. A caption measuring 60.7 in a 60 pixel strip counts as fitting and is drawn whole, which leans towards not trimming. That is the right direction given the padding. The trimming path uses the untruncated measured height for its rectangle, so the text keeps the vertical position that y gives it.

Trimming the text alone does not repair the centred layout, because the image's position is worked out before DrawText runs. When AutoEllipsis is on and the block's x is negative, I hold x at 0. For the 240 pixel caption this puts the image at 0 to 30, and Left text gets the strip from 34 to 200, which is 166 pixels. In the fixed example the strip runs from 40 to 190, so the caption gets 150 pixels and the icon stays clear.

One trap is a strip with no width, for example an image as wide as the button. GDI+ treats a layout width of zero as unlimited, so passing it through would bring back the very overflow I am removing. In that case I draw no text at all, but still record the caption as trimmed so its full text stays reachable by hovering. Captions containing line breaks should probably have each overlong line trimmed on its own, but that is worth looking at on screen.

A cut caption needs some way to be read in full, and the platform's AutoEllipsis is meant to offer it on hover. The base class's own tooltip probably depends on its own paint routine, so I keep a small ToolTip here, shown on mouse enter if the last paint trimmed the text and hidden on mouse leave. Subclasses that override the mouse methods must call the base versions for this to work. They probably do, but that should be confirmed. Since each button now owns a ToolTip, I release it and the StringFormat when the control is disposed, after the base class has finished its own teardown.

A test can draw a button into a bitmap and compare. With AutoEllipsis off, long and short captions must give the same pixels as before in all three alignments, with and without an image. With it on, a fitting caption must also be unchanged. A long caption must leave the image fully visible at the left in centred mode, and must leave the image area untouched with Right alignment and a gap of 10. A button whose image fills its width must show no stray text. The tooltip should appear only for the trimmed cases, and should stop appearing once the caption is shortened and the button repainted.

@@ -5,7 +5,10 @@
  * whose side is the height minus the top and bottom gaps. When ImageWidthGap is left at -1, the
  * image and text are centred together as one block; otherwise the image sits at that left offset.
  * DrawText then places the text according to TextAlignment, measured from the image's right edge.
+ * With AutoEllipsis on, text wider than the room beside the image is cut with an ellipsis, the
+ * centred block never starts left of the button, and hovering shows the full text in a tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IxreLio.DORMELIASettings;
@@ -61,15 +64,29 @@
         /// </summary>
         public const int _not_set_value = -1;
 
+        /// <summary>
+        /// The format for text that does not fit; text that fits is drawn without it.
+        /// </summary>
         StringFormat sf = new StringFormat();
+
+        /// <summary>
+        /// Shows the full text while the mouse is over a button whose text is cut.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip();
+
+        /// <summary>
+        /// Whether the last paint had to cut the text.
+        /// </summary>
+        private bool m_textTrimmed = false;
 
         public ImageButtonBase() : base()
         {
             ImageWidthGap = _not_set_value;
             ImageHeightGap = 0;
             ImageTextGap = 0;
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
+            // Cut text starts at the left of its strip, does not wrap and ends in an ellipsis.
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
             // No image by default, so nothing is drawn until one is assigned.
             Image = null;
 
@@ -83,6 +100,17 @@
             FlatAppearance.BorderSize = 0;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+                sf.Dispose();
+            }
+        }
+
         /// <summary>
         /// The side of the square the image is scaled to. With Height 40 and ImageHeightGap 5, it
         /// is 40 - 10 = 30. Without an image it is 0.
@@ -97,25 +125,52 @@
         /// Positions the text from the image's right edge. Left adds ImageTextGap. Middle centres
         /// the text in the remaining width, for example 83 + (200 - 83 - 60) / 2 = 111.5. Right is
         /// measured from the right edge and applies only when ImageWidthGap &gt; 0; otherwise the
-        /// text starts right at the image edge.
-        /// </summary>
-        private void DrawText(Graphics g, float pictureRightPos, float y, float textSize)
-        {
+        /// text starts right at the image edge. With AutoEllipsis on, text wider than the strip
+        /// left to it fills that strip and ends in an ellipsis.
+        /// </summary>
+        private void DrawText(Graphics g, float pictureRightPos, float y, SizeF ts)
+        {
+            m_textTrimmed = false;
             if (Text.Length == 0) return;
 
-            float x = pictureRightPos;
-
-            if (TextAlignment == _TextAlignment.Right && ImageWidthGap > 0)
-                x = Width - ImageWidthGap - textSize;
+            int textSize = (int)ts.Width;
+            bool alignRight = TextAlignment == _TextAlignment.Right && ImageWidthGap > 0;
+
+            // The strip the text may use, from the image to the right side of the button.
+            float left = pictureRightPos;
+            float right = Width;
 
             if (TextAlignment == _TextAlignment.Left)
-                x = pictureRightPos + ImageTextGap;
-
-            if (TextAlignment == _TextAlignment.Middle)
-                x = pictureRightPos + (Width - pictureRightPos - textSize) / 2;
+                left += ImageTextGap;
+
+            if (alignRight)
+                right -= ImageWidthGap;
+
+            m_textTrimmed = AutoEllipsis && textSize > right - left;
 
             using (var brush = new SolidBrush(Enabled ? EnabledTextColor : DisabledTextColor))
+            {
+                if (m_textTrimmed)
+                {
+                    // DrawString takes a width of 0 as unlimited, so an empty strip gets no text.
+                    if (right > left)
+                    {
+                        var strip = new RectangleF(left, y, right - left, ts.Height);
+                        g.DrawString(Text, Font, brush, strip, sf);
+                    }
+                    return;
+                }
+
+                float x = left;
+
+                if (alignRight)
+                    x = right - textSize;
+
+                if (TextAlignment == _TextAlignment.Middle)
+                    x = left + (right - left - textSize) / 2;
+
                 g.DrawString(Text, Font, brush, new PointF(x, y));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -153,8 +208,13 @@
                 {
                     float allWidth = imageSize + ImageTextGap + (int)ts.Width;
                     float x = (Width - allWidth) / 2;
+
+                    // A block wider than the button would push the image off its left side.
+                    if (AutoEllipsis && x < 0)
+                        x = 0;
+
                     pevent.Graphics.DrawImage(img, new PointF(x, ImageHeightGap));
-                    DrawText(pevent.Graphics, x + imageSize, y, (int)ts.Width);
+                    DrawText(pevent.Graphics, x + imageSize, y, ts);
                 }
                 else
                 {
@@ -162,11 +222,26 @@
                     // is placed from its right edge.
                     pevent.Graphics.DrawImage(img, new Point(ImageWidthGap, ImageHeightGap));
                     int x = ImageWidthGap + imageSize;
-                    DrawText(pevent.Graphics, x, y, (int)ts.Width);
+                    DrawText(pevent.Graphics, x, y, ts);
                 }
             }
             else
-                DrawText(pevent.Graphics, 0, y, (int)ts.Width);
+                DrawText(pevent.Graphics, 0, y, ts);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Only text that was cut needs to be shown in full.
+            if (m_textTrimmed)
+                m_toolTip.Show(Text, this);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_toolTip.Hide(this);
         }
     }
 }
